A saw that reaches the tower takes health off it once per rendered frame. At 60 frames per second its towerDemage of 10 costs the tower 600 health per second, at 30 frames per second only half that, and a slow device changes the balance of the whole game.

The attack should come in discrete strikes paced in seconds: towerDemage per strike, the first strike as soon as the attack starts, and the rest at a fixed interval. Timing should reset whenever the attack stops, the saw dies or the saw is reused.

Today attackTower runs from Update on every frame. Whenever startAttack is set and the state is not DIE, DROP or TUP, it does the same things each time. It forces the state to ATTACK and plays the attack animation. It snaps the saw to x 6 at the spawn height, zeroes the velocity and gravity, and calls minusHealPoint on the tower with towerDemage. Nothing in that path looks at elapsed time. The comment above the damage call says so plainly: each frame deals 10, so 60 frames per second is 600 health per second. The tower's loss is the frame count times towerDemage, and the frame count is not something gameplay should depend on.

The root cause is that the damage call sits in the per-frame path with no pacing. The other per-frame logic in the method is harmless to repeat: setting the ATTACK state, the animation call, holding the position and freezing the body. The damage is the only part that accumulates. That makes the fix local. The state and position handling can keep running every frame, and only the damage needs a clock.

I want strikes rather than a continuous drain. The obvious continuous alternative is to scale the damage by Time.deltaTime. But towerDemage is a whole number that the model sets to 10, and minusHealPoint is called with it as is. Feeding it fractions would either truncate to zero on fast frames or need a running remainder. A strike model also fits a melee saw better. Each strike deals exactly towerDemage and is spaced by a new interval in seconds, so the per-second rate is towerDemage divided by the interval on any device. I pick 0.5 seconds, which gives 20 health per second, and I keep towerDemage at 10.

That is a real balance change compared with 600 per second at 60 frames per second. It is the point of the task, and it is stated in the task. Any other rate only needs a change to the interval in the model constructor.

The attack needs a small amount of state in SawManModel. That means the interval, the time left until the next strike, and a flag that the attack cycle has begun. The flag lets the timer be armed once when the attack starts rather than every frame. I also move the hard-coded x of 6 into the model as the attack position, next to startPosition, so the snap point sits with the other spawn and position data. These are new fields on SawManModel itself. I give them names that are unlikely to clash with fields BaseAllEnemyModel probably already has, such as strikeTimer rather than a generic timer.

The new attackTower keeps the same entry condition word for word: startAttack set and the state not DIE, DROP or TUP. The first time that holds, it marks the attack as started and sets the strike timer to zero, so the first strike lands on that frame. After that, every frame still sets ATTACK, plays the animation and holds the saw at the attack position with no velocity and no gravity, as before. It then counts the timer down by Time.deltaTime. Whenever the timer is at or below zero, it calls minusHealPoint with towerDemage and adds one interval back. Adding the interval, rather than resetting to it, keeps the average rate exact even when frame lengths vary.

With dt of one sixtieth of a second: on the first frame the timer goes from 0 to about -0.017, one strike lands, and the timer becomes about 0.483. The next strike comes roughly thirty frames later. Over one second the tower loses 20 instead of 600. At 30 frames per second the old code gave 300 per second and the new code still gives 20.

Long frames need a cap. If the game hitches for two seconds, the loop would otherwise owe several strikes at once. I limit the strikes per Update to three with a model field. If the timer is still negative after the cap, I clamp it to zero so the debt does not carry into the next frame as a burst. For example, the timer is at 0.3 and dt is 2. The timer drops to -1.7. Three strikes bring it to -0.2, it clamps to zero, and the next frame strikes once. Without the clamp, a paused-then-resumed game would unload a backlog.

The cap also protects against an interval of zero. In that case the loop would otherwise never leave. A paused game with Time.deltaTime at zero simply stops striking, which the per-frame code never did.

Inside the strike loop I check again that startAttack is still set and the state is still ATTACK before each strike. The tower's reaction to minusHealPoint is outside this class and could probably end the round or touch this saw. A strike should not land after the attack has been cancelled mid-loop.

Stopping has to be handled in several places, or a stale timer will carry over. When the entry condition fails but the attack had started, attackTower now ends the cycle by clearing the flag and the timer. That covers a saw that is picked up into TUP or starts dropping while it is at the tower. When it lands and walks back, it starts a fresh cycle with an immediate strike rather than resuming half a countdown.

die() already clears startAttack first. I add the same stop call right after it, and I update the comment there, which now has to mention the strike timer. changeStartAttack(false) also stops the cycle at once, so whatever clears the flag from outside leaves no leftover state. TimeDie's reuse path builds a new SawManModel, and the constructor initialises the new fields. I extend the reset comment so it is clear the strike timer is reset too. The file header says the saw wears the tower down for as long as its attack is on, and I reword it to say the damage comes in timed strikes.

What stays the same: the states that block the attack, the ATTACK state and animation, the snap to the same x 6 and startPosition.y, and the frozen body. The public methods keep their signatures, so the BaseAllEnemyInterface contract and the prefab set up elsewhere with a CircleCollider2D radius of 0.8 are unaffected. The helpers I add are private. demageForFriend's death path does not touch the attack. The state its death strategy probably sets stops the cycle through attackTower's else branch on the next frame.

A test should pin down the timing. With a fixed deltaTime of one sixtieth and startAttack set from a MOVE state, the tower should take exactly one call of 10 on the first frame and the next call about thirty frames later. A single frame of two seconds should produce at most three calls. Setting the state to TUP and back should restart with an immediate strike. So should calling changeStartAttack(false) and then true. A saw in DIE should deal nothing even with startAttack still true.

@@ -1,5 +1,6 @@
 /*
- * Drives a saw enemy that walks toward the tower, wears it down for as long as its attack is on,
+ * Drives a saw enemy that walks toward the tower, strikes it at a fixed interval in seconds for as
+ * long as its attack is on,
  * and reacts to DROP and TUP states set through typeEnemyNow. Update moves it, handles touch, runs
  * the death timer and then the attack, and each step is keyed on myModel.typeEnemyNow. Contact
  * with the ground and with other enemies decides whether a drop kills it or sends it back to
@@ -44,9 +45,10 @@
 
     public void die()
     {
-        // Clearing startAttack first stops the tower damage. Turning the collider off at the end
-        // blocks further triggers until move turns it back on.
+        // Clearing startAttack and the strike timer first stops the tower damage. Turning the
+        // collider off at the end blocks further triggers until move turns it back on.
         myModel.startAttack = false;
+        stopAttack();
         gameObject.GetComponentInChildren<AudioSource>().Play();
         VibrationDie.VibrationOn(50);
         timeToRespawn();
@@ -116,8 +118,9 @@
         }
         else if (myModel.timeToDie < 0 && myModel.typeEnemyNow == TypeSwitchAnimations.DIE)
         {
-            // Reset for reuse: new stats and the MOVE state, a new controller and clip, the
-            // collider on, the spawn position, and gravity back to 1 because die() left it at 0.
+            // Reset for reuse: new stats and the MOVE state, a fresh strike timer, a new controller
+            // and clip, the collider on, the spawn position, and gravity back to 1 because die()
+            // left it at 0.
             myModel = new SawManModel();
             gameObject.GetComponentInChildren<Animator>().runtimeAnimatorController = GameObject.Find("Main Camera").GetComponentInChildren<ChoseAnimatorController>().choseCircleMeleeWarrior();
             myModel.touchId = -1;
@@ -131,25 +134,83 @@
     public void changeStartAttack(bool startAttack)
     {
         myModel.startAttack = startAttack;
+        if (!startAttack)
+        {
+            // Ending the attack also forgets the strike timer, so a later attack starts with a
+            // fresh strike instead of finishing an old countdown.
+            stopAttack();
+        }
     }
 
     public void attackTower()
     {
-        // ATTACK is not excluded, so once started the attack repeats on every Update until
-        // startAttack is cleared.
+        // ATTACK is not excluded, so once started the attack keeps running on every Update until
+        // startAttack is cleared. The state, animation and position are held each frame, but the
+        // tower only takes damage in strikes paced by strikeInterval in seconds.
         if (myModel.startAttack && myModel.typeEnemyNow != TypeSwitchAnimations.DIE 
             && myModel.typeEnemyNow != TypeSwitchAnimations.DROP 
             && myModel.typeEnemyNow != TypeSwitchAnimations.TUP)
         {
+            if (!myModel.attackStarted)
+            {
+                beginAttack();
+            }
             myModel.typeEnemyNow = TypeSwitchAnimations.ATTACK;
             myModel.switchAnimations.switchAnimation(TypeSwitchAnimations.ATTACK, gameObject);
-            // Each frame deals towerDemage 10, so at 60 frames per second the tower loses 600
-            // health per second.
-            gameObject.transform.position = new Vector2(6f, myModel.startPosition.y);
+            holdAttackPosition();
+            countDownStrike();
+        }
+        else if (myModel.attackStarted)
+        {
+            // Lifted, dropping, dying or no longer told to attack: the cycle ends here and the
+            // next attack starts over.
+            stopAttack();
+        }
+    }
+
+    private void beginAttack()
+    {
+        // The first strike lands on the first frame of the attack; later ones follow every
+        // strikeInterval seconds.
+        myModel.attackStarted = true;
+        myModel.strikeTimer = 0f;
+    }
+
+    private void holdAttackPosition()
+    {
+        gameObject.transform.position = new Vector2(myModel.attackPositionX, myModel.startPosition.y);
+        gameObject.GetComponentInChildren<Rigidbody2D>().velocity = new Vector2(0, 0);
+        gameObject.GetComponentInChildren<Rigidbody2D>().gravityScale = 0;
+    }
+
+    private void countDownStrike()
+    {
+        // Each strike deals towerDemage 10. With strikeInterval 0.5 the tower loses 20 health
+        // per second, whatever the frame rate.
+        myModel.strikeTimer -= Time.deltaTime;
+        int strikes = 0;
+        while (myModel.strikeTimer <= 0 && strikes < myModel.maxStrikesPerUpdate)
+        {
+            if (!myModel.startAttack || myModel.typeEnemyNow != TypeSwitchAnimations.ATTACK)
+            {
+                return;
+            }
             myModel.tower.GetComponentInChildren<Tower>().minusHealPoint(myModel.towerDemage);
-            gameObject.GetComponentInChildren<Rigidbody2D>().velocity = new Vector2(0, 0);
-            gameObject.GetComponentInChildren<Rigidbody2D>().gravityScale = 0;
-        }
+            myModel.strikeTimer += myModel.strikeInterval;
+            strikes++;
+        }
+        if (myModel.strikeTimer < 0)
+        {
+            // A very long frame would owe more strikes than the cap allows; the rest are dropped
+            // instead of piling up for the next frame.
+            myModel.strikeTimer = 0f;
+        }
+    }
+
+    private void stopAttack()
+    {
+        myModel.attackStarted = false;
+        myModel.strikeTimer = 0f;
     }
 
     public void dieFromWeapon()
@@ -240,6 +301,15 @@
 
 public class SawManModel : BaseAllEnemyModel
 {
+    // Seconds between two strikes on the tower, and the time left until the next one.
+    public float strikeInterval;
+    public float strikeTimer;
+    // Upper bound on strikes dealt in a single Update, so a long frame cannot burst the tower.
+    public int maxStrikesPerUpdate;
+    // The x the saw is held at while it attacks the tower.
+    public float attackPositionX;
+    // Set once the current attack has armed its strike timer.
+    public bool attackStarted;
 
     public SawManModel()
     {
@@ -249,6 +319,12 @@
         timeToDie = Random.Range(4, 14);
         speedMove = Random.Range(2, 8);
         towerDemage = 10;
+        // towerDemage is dealt once per strike, one strike every strikeInterval seconds.
+        strikeInterval = 0.5f;
+        strikeTimer = 0f;
+        maxStrikesPerUpdate = 3;
+        attackPositionX = 6f;
+        attackStarted = false;
         friendlyDemage = 5;
         score = 15;
         touchId = -1;
